The level scripts keep their players in a list (the goal has an array of players and so has the button script), but the tests only ever build a level with one player. Nothing checks that completing a level or pressing pause and resume reaches every player, not just the first. Saved progress is also only checked when it starts at zero or is already past the level. It is never checked when it sits below the level and must be raised. I want the level helper to accept any number of players, and cases that cover these gaps.

The goal helper builds a triggerenter with a fixed shape. It takes the ball count, the levelcheck and a single GameObject, and wraps that one object as `level.player = new [] { player }`. The field is an array, and the button script's `players` is also an array, so the scripts are probably written to walk a list of players. The tests never give them more than one entry. A loop that only touched index 0, or that stopped early, would pass every case as it stands.

The cheapest way to let a test hand over several players is to turn the last parameter into `params GameObject[] players` and assign it straight to `level.player`. Both existing call shapes, `goal (2, 1, player)` and `goal (1, 1, make ("player"))`, still compile and still produce a one-element array. The tests that use them therefore build exactly the same level as before. I prefer this to a second helper or an overload. Those would duplicate the boom, complete, gameover and timer setup, and the position at (1, 2, 3) that the first test relies on, all for a difference of one line. The summary comment on the helper should say that every player given goes into the list. It also currently claims that only the first test looks for a boom clone, which stops being true once another test looks for a different one.

With that in place I want a case where a level with one ball and two players is completed. Before the ball arrives, an update of 1/60 leaves both players active. After one ball enters and one more update runs, the complete object is active and neither player is. This mirrors the first test, where complete shows only on the update after the last ball. I keep that order so the new case relies on no timing the existing case does not already pin. Today, with a single-player helper, the case cannot even be written. With the new lines, `goal (1, 1, first, second)` gives `level.player` two entries, and `Assert.False (first.activeSelf || second.activeSelf)` fails if either is missed.

The pause test is the other place where a list of players matters. The button's `players` is set to `new [] { player }`, and the test checks that pause hides that one player and resume shows it again. I make a second player, pass both to the goal and to the button, and check both after each press. On pause, `player.activeSelf || other.activeSelf` must be false. On resume, `player.activeSelf && other.activeSelf` must be true. The level is still built with two balls and levelcheck 1. The time assertions of 60 after the paused second and 59 after the resumed one do not depend on how many players there are, so they stay as they are. The comment on the pause step says it hides the player, and it needs to say both players.

The progress cases have a gap too. One test goes from 0 to 1 on level 1. Its comment says the second ball raises totalclear to the levelcheck. Another test starts at 3 and completes level 1, and expects 3 to stay. In both, the saved value and the levelcheck are either zero and one or the saved value is the larger. Nothing separates "set to levelcheck when below it" from "add one". Both give 1 when starting from 0 on level 1. I add a case that saves 2 and completes level 4 with one ball. Going by the first test's own wording, the value should then read 4. Adding one would give 3 and fail. I still have to check that the script really assigns levelcheck rather than counting up, but the existing comment says as much, so I take it as the intended behaviour.

The same case also exercises the naming of the explosion. The helper names the boom object "boom " followed by the levelcheck. For levelcheck 4 the copy should therefore be found as "boom 4(Clone)", and a `NotNull` on that lookup confirms the name follows the level rather than being fixed at 1. I leave out a position check there because the first test already pins the copy to the goal's position.

I considered also giving the timeout test two players. I do not know whether game over hides players at all, and the present case makes no claim about it. Adding that would assert behaviour that nothing in these lines supports, so I leave the game-over case alone.

For edge cases, `params` with no players at all would give an empty array. No test calls it that way, and I add none, since what the script does with no players is not something these tests describe. Passing the same object twice is equally undefined and is not needed. The `enter` helper makes a fresh ball each call, and the new completion case calls it once with one ball, so there is no question of a ball counting twice.

None of this loosens an existing assertion. The first test, the progress-past case and the timeout case run through the helper unchanged in behaviour. The pause test only gains a second object and stronger checks. The new names in the tests are ordinary local variables and test method names, and nothing outside the file calls the helper by its parameter name, so changing the parameter from one object to a list breaks no caller.

@@ -10,14 +10,15 @@
 
 public class gameplay : scene {
 	/// <summary>
-	/// levelcheck also names the explosion object, so the first test looks for the clone "boom
-	/// 1(Clone)"; Start is sent here, before any update, as the engine would.
+	/// levelcheck also names the explosion object, so the tests look for clones such as "boom
+	/// 1(Clone)"; Start is sent here, before any update, as the engine would. Every player given
+	/// goes into the level's player list, so a level can be built with more than one.
 	/// </summary>
-	static triggerenter goal (int balls, int levelcheck, GameObject player) {
+	static triggerenter goal (int balls, int levelcheck, params GameObject[] players) {
 		triggerenter level = add<triggerenter> ("trigger check");
 		level.totalball = balls;
 		level.levelcheck = levelcheck;
-		level.player = new [] { player };
+		level.player = players;
 		level.boom = make ("boom " + levelcheck);
 		level.complete = make ("complete", false);
 		level.gameover = make ("gameover", false);
@@ -71,11 +72,34 @@
 	}
 
 	[Fact]
+	public void completing_a_level_hides_every_player () {
+		GameObject first = make ("player"), second = make ("second player");
+		triggerenter level = goal (1, 1, first, second);
+		update (level, 1 / 60f);
+		Assert.True (first.activeSelf && second.activeSelf);
+		enter (level);
+		// As in the first test, complete shows on the update after the last ball.
+		update (level, 1 / 60f);
+		Assert.True (level.complete.activeSelf);
+		Assert.False (first.activeSelf || second.activeSelf);
+	}
+
+	[Fact]
 	public void progress_past_the_level_is_kept () {
 		// Saved progress of 3 is past level 1, and completing level 1 must not lower it.
 		PlayerPrefs.SetInt ("totalclear", 3);
 		enter (goal (1, 1, make ("player")));
 		Assert.Equal (3, PlayerPrefs.GetInt ("totalclear"));
+	}
+
+	[Fact]
+	public void progress_below_the_level_is_raised_to_it () {
+		// Saved progress of 2 is short of level 4, so completing level 4 lifts it to 4, not to 3,
+		// and the explosion copied is the one named for level 4.
+		PlayerPrefs.SetInt ("totalclear", 2);
+		enter (goal (1, 4, make ("player")));
+		Assert.Equal (4, PlayerPrefs.GetInt ("totalclear"));
+		Assert.NotNull (GameObject.Find ("boom 4(Clone)"));
 	}
 
 	[Fact]
@@ -96,31 +120,31 @@
 	[Fact]
 	public void pause_resume_and_retry_buttons () {
 		Application.LoadLevel ("level 1");
-		GameObject player = make ("player");
-		triggerenter level = goal (2, 1, player);
+		GameObject player = make ("player"), other = make ("second player");
+		triggerenter level = goal (2, 1, player, other);
 		Gameplayui ui = add<Gameplayui> ();
 		Animator anim = ui.gameObject.AddComponent<Animator> ();
 		ui.gameObject.SendMessage ("Start");
 		buttonmodel button = add<buttonmodel> ();
-		button._triggerenter = level; button._gameplayui = ui; button.players = new [] { player };
+		button._triggerenter = level; button._gameplayui = ui; button.players = new [] { player, other };
 		button.waitui = make ("wait", false);
 
 		// Button 1 pauses: a whole second of update leaves time at 60, sets the pmhit trigger and
-		// hides the player.
+		// hides both players.
 		button.numberbutton = 1;
 		button.gameObject.SendMessage ("OnMouseDown");
 		update (level, 1);
 		Assert.Equal (60, level.time);
 		Assert.True (anim.GetBool ("pmhit"));
-		Assert.False (player.activeSelf);
-
-		// Button 2 resumes: the same second now takes time from 60 to 59.
+		Assert.False (player.activeSelf || other.activeSelf);
+
+		// Button 2 resumes: the same second now takes time from 60 to 59, and both players show.
 		button.numberbutton = 2;
 		button.gameObject.SendMessage ("OnMouseDown");
 		update (level, 1);
 		Assert.Equal (59, level.time);
 		Assert.True (anim.GetBool ("resume"));
-		Assert.True (player.activeSelf);
+		Assert.True (player.activeSelf && other.activeSelf);
 
 		// Cleared so the later assertions see only a load made by the buttons.
 		Application.loadedLevelName = null;
